Settings saved by an older build of the seeding monitor often lack values that later builds added. Today any value missing from an existing registry key is read as 0, 0.0 or false. The result is black map colours, a refresh interval of 30 instead of the factory 240, play/stop sync switched off, and a port name left empty. The missing values are also never written back. A missing value should keep its factory setting, and the completed set should be saved so the key is whole on the next start. Malformed values must still trigger the full factory reset they trigger now.

The loader reads each setting as `Convert.ToX((String)CO.GetValue(name))`. When a value is absent, `GetValue` returns null, the cast of null to String succeeds, and Convert turns a null string into 0, 0.0 or false without throwing. A key that exists but lacks some values therefore loads silently with zeroed fields. Only a missing key, through the NullReferenceException on the first `GetValue`, or a malformed or non-string value outside the few inner try blocks reaches the outer catch, which applies `ValoresFabrica` and saves. A half-filled key is the usual state after an update that added new settings, and it lands in the worst place: neither the stored value nor the factory value.

A few fields hide this with ad-hoc fallbacks: `TimeUpdate` below 1 becomes 30, `FertiOneNumStart` at 0 becomes 100, and `PanelBarMainMaxByScreen` at 0 becomes 22. Most fields have none. `MapRangeColor` entries come back as 0, `PlayStopWithSeedEnable` comes back false although its factory value is true, `Port.PortNumber` stays null, and `TimerCheckColorMap`, `Tolerance` and `SpeedManual` all collapse to zero. Even where a fallback exists it can disagree with the factory set, as with 30 against 240 for `TimeUpdate`.

Adding more fallbacks one field at a time would mean another constant per field, duplicating `ValoresFabrica` and drifting from it. The simpler route is to let `ValoresFabrica` supply the defaults. I call it at the start of the load, then read each value with its current field value as the default. A missing value leaves the factory value in place, and a present value overwrites it. Every field in the three groups and the port is read by the loader, so a complete key still loads exactly as before. The early `ValoresFabrica` call only shows through for values that are absent.

To keep each read to one line, I add small private readers next to the loader: one returning the raw text or null, and typed ones for int, float, bool and byte that take a default. The text reader keeps the existing `(String)` cast, so a value stored as a DWORD still throws InvalidCastException into the outer catch. With a missing key, `CO` is still null, so `CO.GetValue` still throws the NullReferenceException that the catch treats as a first run. The parse calls are the same `Convert.ToInt32`, `ToSingle`, `ToBoolean` and `ToByte` with the current culture. The stored format does not change, and a malformed value such as "300" for a byte still overflows and sends the whole load to the factory reset.

I keep the existing range fallbacks after the reads. They now apply only to values that are actually stored. A stored "0" for `FBTimeUpdate` still becomes 30, a stored "0" for `SeedFertiOneStart` still becomes 100, a stored "0" for the panel count still becomes 22, and a stored "3" for the font size still becomes 12. The inner try blocks for the font size, `EnableInfoFab`, the port name and the play/stop flag stay, with the same catch values. The port catch still resets the "COM3"/19200 pair together, and the play/stop catch still falls back to false on a parse failure.

The port name needs slightly different handling because it is a plain string. I read the text and assign it only when it is not null, so a missing `PortPortNumber` keeps "COM3" instead of leaving `PortNumber` null for the serial setup code that receives it.

The second half of the need is persistence. The text reader counts each missing value in a private static counter, which I reset at the start of every load. After `CO.Close()`, if the count is above zero, the loader calls `SaveToRegistry`, so the filled-in factory values are written back. I place this after the close so the read-only handle is released before `CreateSubKey` opens the key for writing. A key that was already complete writes nothing, as today.

This causes one visible difference. If that write-back fails, `SaveToRegistry` shows its own error dialog, and it does so even when the caller passed false for `ToResetValueBackInfoPilotNew`. The colour-range form calls the loader that way. The existing factory path already calls `SaveToRegistry` regardless of the flag, and that save shows the same dialog on failure, so I accept it rather than giving the saver a quiet mode. The flag still controls only the "Cargando Valores de Fabrica" dialog.

Example one: a key from an older build that lacks `SeedDelayToSyncModule`, `SeedPlayStopWithSeedEnable` and the seven `SeedMapRangeColor` values. Today those load as 0 raised to 2, false, and seven zeros, and nothing is written. With the new lines they load as 2, true, and 16121856, 13135360 and so on. Nine values are counted as missing, so the whole set is saved and the next start reads them from the registry.

Example two: a key where `FBTimeUpdate` is absent and `SeedFertiTwoStart` holds "0". Today `TimeUpdate` is 30 and `FertiTwoNumStart` is 100. With the new lines `TimeUpdate` is the factory 240, `FertiTwoNumStart` is still 100 through the existing zero check, and one missing value triggers the save.

Several comments become false and have to be corrected. The file header should say that missing values keep their factory values and are written back. The doc on `PlayStopWithSeedEnable` says a missing value reads as false. In the loader, the comments about null turning into 0, about the missing font size ending at 12 via 0, about `TimeUpdate` becoming 30 instead of 240, about the port name staying null, and about 0 including a missing value for the panel count all need rewording. The summary on `GetInfoFromRegistry` should mention the factory starting point and the write-back. The `TimeUpdate` and `TimeNoSeed` docs describe fallbacks for values below 1, and those still hold for stored values.

The catch path is unchanged: it shows the dialog when asked, calls `ValoresFabrica` and saves. Because the loader now calls `ValoresFabrica` first, a failure halfway through leaves the same result the catch produces anyway. Callers that read the fields after the load, such as the port setup and the refresh timer comparing minutes against `TimeUpdate`, see factory values where they used to see zeros.

Tests should pin down the following. A key missing a single value loads that field at its factory value and triggers exactly one save. A complete key triggers no save and loads every stored value, including stored zeros that hit the range fallbacks. A value stored as a DWORD, or a byte value of "300", still ends in the full factory reset. A missing key still goes through the catch. A missing port name yields "COM3" with the stored baud rate kept. The counter also has to be reset per call, so a second load of a complete key after an incomplete one does not save again.

@@ -4,7 +4,8 @@
  * HKEY_USERS hive. GetInfoFromRegistry has to run before the fields hold stored values; until then
  * they keep their initializers, several of which differ from the factory set. If loading fails at
  * any point, ValoresFabrica overwrites every field and SaveToRegistry writes the whole set back,
- * so the next start finds a complete key. Each value is stored as text and parsed back through
+ * so the next start finds a complete key. A value missing from an existing key keeps its factory
+ * value, and the loader then writes the whole set back as well. Each value is stored as text and parsed back through
  * Convert, so key names in the loader and the saver must match one to one.
  */
 using System;
@@ -118,17 +119,65 @@
             public static int DelayToSyncModule = 14; // Tiempo de retardo para medicion de la velocodad
             /// <summary>
             /// The initializer is true, but the loader sets false when the stored text cannot be
-            /// parsed. A missing value also reads as false, because Convert.ToBoolean of a null
-            /// string gives false.
+            /// parsed. A missing value keeps the factory true, which the loader then writes back.
             /// </summary>
             public static bool PlayStopWithSeedEnable = true; // Rebajar datos, levantar datos.
         }
 
+
+        // Cantidad de valores que faltaban en la ultima lectura de registry.
+        private static int ValoresFaltantes;
+
+        /// <summary>
+        /// Returns the stored text of one value, or null when the value does not exist, and counts
+        /// each missing value. The cast still throws for a value stored as a non-string kind, and a
+        /// null key still throws a NullReferenceException, so both reach the loader's outer catch.
+        /// </summary>
+        private static String LeerTexto(RegistryKey CO, String Nombre)
+        {
+            Object Valor = CO.GetValue(Nombre);
+            if (Valor == null)
+            {
+                ValoresFaltantes++;
+                return null;
+            }
+            return (String)Valor;
+        }
+
+        private static int LeerInt(RegistryKey CO, String Nombre, int Defecto)
+        {
+            String Texto = LeerTexto(CO, Nombre);
+            if (Texto == null) return Defecto;
+            return Convert.ToInt32(Texto);
+        }
+
+        private static float LeerFloat(RegistryKey CO, String Nombre, float Defecto)
+        {
+            String Texto = LeerTexto(CO, Nombre);
+            if (Texto == null) return Defecto;
+            return Convert.ToSingle(Texto);
+        }
+
+        private static bool LeerBool(RegistryKey CO, String Nombre, bool Defecto)
+        {
+            String Texto = LeerTexto(CO, Nombre);
+            if (Texto == null) return Defecto;
+            return Convert.ToBoolean(Texto);
+        }
+
+        private static byte LeerByte(RegistryKey CO, String Nombre, byte Defecto)
+        {
+            String Texto = LeerTexto(CO, Nombre);
+            if (Texto == null) return Defecto;
+            return Convert.ToByte(Texto);
+        }
 
         /// <summary>
         /// Reads every value in a fixed order, with no value depending on another except the port
-        /// pair. Only a few fields have their own try blocks. Any other exception jumps to the
-        /// outer catch, which replaces everything with factory values and saves them.
+        /// pair. Every field starts from its factory value, and a value missing from the key keeps
+        /// it instead of reading as 0, 0.0 or false. When any value was missing, the complete set
+        /// is written back. Only a few fields have their own try blocks. Any other exception jumps
+        /// to the outer catch, which replaces everything with factory values and saves them.
         /// </summary>
         public static void GetInfoFromRegistry(bool ToResetValueBackInfoPilotNew)
         {
@@ -136,21 +185,24 @@
             int IndiceC;
             try
             {
+                // Se parte de los valores de fabrica; lo que falte en registry los conserva.
+                ValoresFabrica();
+                ValoresFaltantes = 0;
                 CO = Registry.Users;
                 // OpenSubKey returns null when the key does not exist. The next GetValue call then
                 // throws a NullReferenceException, which the outer catch handles as a first run.
                 CO = CO.OpenSubKey("Software\\BackInfoSemi\\Data");
                 // GetValue returns object. The cast to String throws if the value was stored as a
-                // non-string kind such as a DWORD. A missing value comes back as null, and Convert
-                // turns a null string into 0, 0.0 or false without throwing.
-                InterfazUser.PageOtherConf = Convert.ToInt32((String)CO.GetValue("PageOtherConf"));
+                // non-string kind such as a DWORD. A missing value comes back as null, and the
+                // readers then keep the field's current value, which is the factory value set above.
+                InterfazUser.PageOtherConf = LeerInt(CO, "PageOtherConf", InterfazUser.PageOtherConf);
                 // Errors in this inner try reset only the font size, instead of triggering the
                 // full factory reset.
                 try
                 {
-                    InterfazUser.ZalratixBottomFontSize = Convert.ToSingle((String)CO.GetValue("ZalratixBottomFontSize"));
+                    InterfazUser.ZalratixBottomFontSize = LeerFloat(CO, "ZalratixBottomFontSize", InterfazUser.ZalratixBottomFontSize);
                     // Example: a stored "3" parses to 3, which is below 5, so the size becomes 12.
-                    // A missing value gives 0 and also ends at 12.
+                    // A missing value keeps the factory 12.
                     if (InterfazUser.ZalratixBottomFontSize < 5)
                         InterfazUser.ZalratixBottomFontSize = 12;
                 }
@@ -160,31 +212,31 @@
                 }
                 try
                 {
-                    InterfazUser.EnableInfoFab = Convert.ToBoolean((String)CO.GetValue("EnableInfoFab"));
+                    InterfazUser.EnableInfoFab = LeerBool(CO, "EnableInfoFab", InterfazUser.EnableInfoFab);
                 }
                 catch
                 {
                     InterfazUser.EnableInfoFab = false;
                 }
-                // A missing value converts to 0, which is below 1 and so becomes 30, not the
-                // factory 240.
-                Feedback.TimeUpdate = Convert.ToInt32((String)CO.GetValue("FBTimeUpdate"));
+                // A missing value keeps the factory 240. A stored value below 1 still becomes 30.
+                Feedback.TimeUpdate = LeerInt(CO, "FBTimeUpdate", Feedback.TimeUpdate);
                 if (Feedback.TimeUpdate < 1) Feedback.TimeUpdate = 30;
-                Feedback.TimeNoSeed = Convert.ToInt32((String)CO.GetValue("FBTimeNoSeed"));
+                Feedback.TimeNoSeed = LeerInt(CO, "FBTimeNoSeed", Feedback.TimeNoSeed);
                 if (Feedback.TimeNoSeed < 1) Feedback.TimeNoSeed = 1;
-                Feedback.EnableCheck = Convert.ToBoolean((String)CO.GetValue("FBEnableCheck"));
-                Feedback.SpecialTimer = Convert.ToInt32((String)CO.GetValue("FBSpecialTimer"));
-                Feedback.SpecialTimerSet = Convert.ToInt32((String)CO.GetValue("FBSpecialTimerSet"));
-                Feedback.SpecialFlag = Convert.ToBoolean((String)CO.GetValue("FBSpecialFlag"));
-                Feedback.SpecialAlways = Convert.ToBoolean((String)CO.GetValue("FBSpecialAlways"));
+                Feedback.EnableCheck = LeerBool(CO, "FBEnableCheck", Feedback.EnableCheck);
+                Feedback.SpecialTimer = LeerInt(CO, "FBSpecialTimer", Feedback.SpecialTimer);
+                Feedback.SpecialTimerSet = LeerInt(CO, "FBSpecialTimerSet", Feedback.SpecialTimerSet);
+                Feedback.SpecialFlag = LeerBool(CO, "FBSpecialFlag", Feedback.SpecialFlag);
+                Feedback.SpecialAlways = LeerBool(CO, "FBSpecialAlways", Feedback.SpecialAlways);
                 // BaudRate is read before the port name so that the inner catch can reset both
                 // together.
-                Port.BaudRate = Convert.ToInt32((String)CO.GetValue("PortBaudRate"));
-                // A missing port name does not throw, because casting null to String is allowed.
-                // In that case PortNumber stays null and the "COM3"/19200 pair is not applied.
+                Port.BaudRate = LeerInt(CO, "PortBaudRate", Port.BaudRate);
+                // A missing port name keeps the factory "COM3". A value stored as a non-string
+                // kind throws on the cast, and the catch resets the "COM3"/19200 pair.
                 try
                 {
-                    Port.PortNumber = (String)CO.GetValue("PortPortNumber");
+                    String Puerto = LeerTexto(CO, "PortPortNumber");
+                    if (Puerto != null) Port.PortNumber = Puerto;
                 }
                 catch
                 {
@@ -192,66 +244,67 @@
                     Port.BaudRate = 19200;
                 }
                 // Example: "250" loads as 250, "0" becomes 100, and "300" overflows the byte,
-                // throws, and resets every field to factory values.
-                Seed.FertiOneNumStart = Convert.ToByte((String)CO.GetValue("SeedFertiOneStart"));
+                // throws, and resets every field to factory values. A missing value keeps 100.
+                Seed.FertiOneNumStart = LeerByte(CO, "SeedFertiOneStart", Seed.FertiOneNumStart);
                 if (Seed.FertiOneNumStart == 0) Seed.FertiOneNumStart = 100;
-                Seed.FertiTwoNumStart = Convert.ToByte((String)CO.GetValue("SeedFertiTwoStart"));
+                Seed.FertiTwoNumStart = LeerByte(CO, "SeedFertiTwoStart", Seed.FertiTwoNumStart);
                 if (Seed.FertiTwoNumStart == 0) Seed.FertiTwoNumStart = 100;
-                Seed.SetPoint = Convert.ToSingle((String)CO.GetValue("SeedSetPoint"));
-                Seed.SpeedMax = Convert.ToSingle((String)CO.GetValue("SeedSpeedMax"));
-                Seed.Tolerance = Convert.ToInt32((String)CO.GetValue("SeedTolerance"));
+                Seed.SetPoint = LeerFloat(CO, "SeedSetPoint", Seed.SetPoint);
+                Seed.SpeedMax = LeerFloat(CO, "SeedSpeedMax", Seed.SpeedMax);
+                Seed.Tolerance = LeerInt(CO, "SeedTolerance", Seed.Tolerance);
                 // Key names are built from a prefix plus the index, for example
                 // "SeedSensorEnable0" to "SeedSensorEnable2". SaveToRegistry builds the same
                 // names.
                 for (IndiceC = 0; IndiceC < 3; IndiceC++)
                 {
                     String Dato = "SeedSensorEnable" + Convert.ToString(IndiceC);
-                    Seed.SensorEnable[IndiceC] = Convert.ToInt32((String)CO.GetValue(Dato));
+                    Seed.SensorEnable[IndiceC] = LeerInt(CO, Dato, Seed.SensorEnable[IndiceC]);
                 }
                 for (IndiceC = 0; IndiceC < 3; IndiceC++)
                 {
                     String Dato = "SeedSensorConect" + Convert.ToString(IndiceC);
-                    Seed.SensorConect[IndiceC] = Convert.ToInt32((String)CO.GetValue(Dato));
-                }
-                Seed.CountSensorForTest = Convert.ToInt32((String)CO.GetValue("SeedctForTestSen"));
-                Seed.GlobalTimeFailSeed = Convert.ToInt32((String)CO.GetValue("SeedTimeFailSensor"));
-                Seed.GlobalVolajeRealimentado = Convert.ToInt32((String)CO.GetValue("SeedVoltajeAlimentacion"));
-                Seed.GlobalTiempoAnchoPulso = Convert.ToInt32((String)CO.GetValue("SeedTiempoAnchoPulso"));
-                Seed.EnableFuntionSpeedManual = Convert.ToBoolean((String)CO.GetValue("SeedEnableManulaSpeed"));
-                Seed.SpeedModoManual = Convert.ToBoolean((String)CO.GetValue("SeedSpeedModoManual"));
-                Seed.SpeedManual = Convert.ToSingle((String)CO.GetValue("SeedSpeedManul"));
+                    Seed.SensorConect[IndiceC] = LeerInt(CO, Dato, Seed.SensorConect[IndiceC]);
+                }
+                Seed.CountSensorForTest = LeerInt(CO, "SeedctForTestSen", Seed.CountSensorForTest);
+                Seed.GlobalTimeFailSeed = LeerInt(CO, "SeedTimeFailSensor", Seed.GlobalTimeFailSeed);
+                Seed.GlobalVolajeRealimentado = LeerInt(CO, "SeedVoltajeAlimentacion", Seed.GlobalVolajeRealimentado);
+                Seed.GlobalTiempoAnchoPulso = LeerInt(CO, "SeedTiempoAnchoPulso", Seed.GlobalTiempoAnchoPulso);
+                Seed.EnableFuntionSpeedManual = LeerBool(CO, "SeedEnableManulaSpeed", Seed.EnableFuntionSpeedManual);
+                Seed.SpeedModoManual = LeerBool(CO, "SeedSpeedModoManual", Seed.SpeedModoManual);
+                Seed.SpeedManual = LeerFloat(CO, "SeedSpeedManul", Seed.SpeedManual);
                 // IndiceC.ToString() produces the same digits as the Convert.ToString used in the
                 // saver, so the names "SeedMapRangePorcent0" to "SeedMapRangePorcent6" match.
                 for (IndiceC = 0; IndiceC < 7; IndiceC++)
                 {
                     String Dato = "SeedMapRangePorcent" + IndiceC.ToString();
-                    Seed.MapRangePorcent[IndiceC] = Convert.ToInt32((String)CO.GetValue(Dato));
+                    Seed.MapRangePorcent[IndiceC] = LeerInt(CO, Dato, Seed.MapRangePorcent[IndiceC]);
                 }
                 for (IndiceC = 0; IndiceC < 7; IndiceC++)
                 {
                     String Dato = "SeedMapRangeColor" + IndiceC.ToString();
-                    Seed.MapRangeColor[IndiceC] = Convert.ToInt32((String)CO.GetValue(Dato));
-                }
-                Seed.SimuSeedAverageEnable = Convert.ToBoolean((String)CO.GetValue("SeedSimuSeedAverageEnable"));
-                Seed.EnableSirena = Convert.ToBoolean((String)CO.GetValue("SeedEnableServicioSirena"));
-                Seed.TypeSeed = Convert.ToInt32((String)CO.GetValue("SeedTypeSeed"));
-                Seed.AlarmSonoraTimerEnable = Convert.ToInt32((String)CO.GetValue("SeedAlarmSonoraTimerEnable"));
-                Seed.TimerCheckColorMap = Convert.ToInt32((String)CO.GetValue("SeedTimerCheckColorMap"));
-                Seed.TimerSaveMapshpSeed = Convert.ToInt32((String)CO.GetValue("SeedTimerSaveMapshpSeed"));
-                Seed.PanelBarMainMaxByScreen = Convert.ToInt32((String)CO.GetValue("SeedPanelBarMainMaxByScreen"));
-                // Only exactly 0, which includes a missing value, is replaced with 22. Negative
-                // numbers are kept as they are.
+                    Seed.MapRangeColor[IndiceC] = LeerInt(CO, Dato, Seed.MapRangeColor[IndiceC]);
+                }
+                Seed.SimuSeedAverageEnable = LeerBool(CO, "SeedSimuSeedAverageEnable", Seed.SimuSeedAverageEnable);
+                Seed.EnableSirena = LeerBool(CO, "SeedEnableServicioSirena", Seed.EnableSirena);
+                Seed.TypeSeed = LeerInt(CO, "SeedTypeSeed", Seed.TypeSeed);
+                Seed.AlarmSonoraTimerEnable = LeerInt(CO, "SeedAlarmSonoraTimerEnable", Seed.AlarmSonoraTimerEnable);
+                Seed.TimerCheckColorMap = LeerInt(CO, "SeedTimerCheckColorMap", Seed.TimerCheckColorMap);
+                Seed.TimerSaveMapshpSeed = LeerInt(CO, "SeedTimerSaveMapshpSeed", Seed.TimerSaveMapshpSeed);
+                Seed.PanelBarMainMaxByScreen = LeerInt(CO, "SeedPanelBarMainMaxByScreen", Seed.PanelBarMainMaxByScreen);
+                // A stored 0 is replaced with 22, and a missing value keeps the factory 22.
+                // Negative numbers are kept as they are.
                 if (Seed.PanelBarMainMaxByScreen == 0) Seed.PanelBarMainMaxByScreen = 22;
-                Seed.EnableChangeColor = Convert.ToBoolean((String)CO.GetValue("SeedEnableChangeColor"));
-                Seed.DelayToSyncModule = Convert.ToInt32((String)CO.GetValue("SeedDelayToSyncModule"));
+                Seed.EnableChangeColor = LeerBool(CO, "SeedEnableChangeColor", Seed.EnableChangeColor);
+                Seed.DelayToSyncModule = LeerInt(CO, "SeedDelayToSyncModule", Seed.DelayToSyncModule);
                 // Values below 1 become 2, which agrees with ValoresFabrica and not with the
                 // initializer 14.
                 if (Seed.DelayToSyncModule < 1) Seed.DelayToSyncModule = 2;
                 // As with the font size, a parse failure here only affects this one flag. It falls
-                // back to false, while the initializer and the factory value are true.
+                // back to false, while the initializer and the factory value are true. A missing
+                // value keeps the factory true.
                 try
                 {
-                    Seed.PlayStopWithSeedEnable = Convert.ToBoolean((String)CO.GetValue("SeedPlayStopWithSeedEnable"));
+                    Seed.PlayStopWithSeedEnable = LeerBool(CO, "SeedPlayStopWithSeedEnable", Seed.PlayStopWithSeedEnable);
                 }
                 catch
                 {
@@ -260,6 +313,10 @@
                 // This is reached only when every read succeeded. The failure path goes through
                 // the catch instead.
                 CO.Close();
+                // Missing values hold their factory values only in memory. Writing the whole set
+                // completes the key, so the next start reads them back from registry.
+                if (ValoresFaltantes > 0)
+                    SaveToRegistry();
             }
             catch
             {
